Deleting a discovery subnet records a change for the subnet only. The switches that were linked to it lose their subnet without any change being recorded for them, whereas taking a switch out of a subnet's switch list does record one. Deleting a subnet should release its linked switches and record each as updated, so that anything relying on change records sees them.

DeleteDiscoverySubnet fetches the subnet by id, without its Switches collection, hands it to DeleteObject and calls SetChange for the subnet with ChangeStatus.Delete. Nothing there looks at the linked switches. When a switch is dropped from a subnet in UpdateDiscoverySwitches, the code removes it from subnet.Switches and calls SetChange on that switch with ChangeStatus.Update. Both operations end with the switch no longer belonging to the subnet, but only one of them says so. Whoever consumes the change records probably keeps showing a deleted subnet's switches as they were.

The missing load matters for the delete itself as well. Entity Framework only adjusts relationships it is tracking, so with the collection not loaded the links are left to whatever rule the database has for them. Depending on that rule, the store could clear them quietly or refuse the delete; I would still have to check the schema to know which. Loading Switches with the subnet and removing them explicitly takes that question out of this method.

I could write a second removal loop inside the delete, but then the rule that an unlinked switch counts as updated would live in two places, which is how the two paths could drift apart. I prefer to move the existing loop into a small private method, UnlinkSwitches, and call it from both. It keeps the Contains check and the order of Remove followed by SetChange, so the switch update path behaves as it does now. The delete has to pass a copy of the collection, because removing from subnet.Switches while enumerating it would throw. The unlinking also has to come before DeleteObject, while the subnet is still an ordinary tracked entity.

Take subnet 5 with switches 1 and 2 linked. Today DeleteDiscoverySubnet(5) makes one SetChange call, Delete for the subnet, and switches 1 and 2 go unmentioned. With the new lines it makes three: Update for each switch, then Delete for subnet 5, all before the same SaveChanges. For comparison, if UpdateDiscoverySwitches has 1 and 2 stored and the client sends only 2, switch 1 is removed and recorded as updated, both before and after. A subnet with no switches still produces just the Delete record, since the loop has nothing to visit, and an unknown id still falls through the null check untouched.

The web service calls the delete with only an id, so the signature stays as it is and no caller has to be adapted. A test should link two switches to a subnet, delete it, and assert that both switches still exist without the link and that each has an update record beside the subnet's delete record. A second case should delete a subnet with no switches and expect no switch records. A third should drop one of two switches through UpdateDiscoverySwitches, to pin down that the shared method leaves that path unchanged.

@@ -98,11 +98,15 @@
             using (WebEntityWrapper webEntityWrapper = new WebEntityWrapper())
             {
                 WebEntities dbContext = webEntityWrapper.Context;
-                Subnet subnet = dbContext.Subnets.FirstOrDefault(s => s.Id == id);
+                Subnet subnet = dbContext.Subnets.Include("Switches").FirstOrDefault(s => s.Id == id);
 
                 // An unknown id is ignored: nothing is deleted and nothing is logged.
                 if (subnet != null)
                 {
+                    // Release the linked switches first, so that each one is recorded as changed.
+                    // The list is copied because unlinking modifies subnet.Switches.
+                    UnlinkSwitches(dbContext, subnet, subnet.Switches.ToList());
+
                     dbContext.DeleteObject(subnet);
                     // The deletion and its change record are committed by the same SaveChanges.
                     ChangeMonitor.Instance.SetChange(dbContext, subnet, ChangeStatus.Delete);
@@ -113,6 +117,24 @@
                 }
             }
         }
+        /// <summary>
+        /// Unlinks the switches from the subnet and records each of them as updated.
+        /// </summary>
+        /// <param name="dbContext">The db context.</param>
+        /// <param name="subnet">The subnet, with its switches loaded.</param>
+        /// <param name="switches">The switches to unlink. Must not be subnet.Switches itself.</param>
+        private static void UnlinkSwitches(WebEntities dbContext, Subnet subnet, List<Switch> switches)
+        {
+            foreach (Switch sw in switches)
+            {
+                if (subnet.Switches.Contains(sw))
+                {
+                    subnet.Switches.Remove(sw);
+                    ChangeMonitor.Instance.SetChange(dbContext, sw, ChangeStatus.Update);
+                }
+            }
+        }
+
         /// <summary>
         /// Gets the discovery.
         /// </summary>
@@ -168,14 +190,7 @@
 
                 // Removals are collected first because removing from subnet.Switches while
                 // enumerating it would throw.
-                foreach (Switch sw in switchesToRemove)
-                {
-                    if (subnet.Switches.Contains(sw))
-                    {
-                        subnet.Switches.Remove(sw);
-                        ChangeMonitor.Instance.SetChange(dbContext, sw, ChangeStatus.Update);
-                    }
-                }
+                UnlinkSwitches(dbContext, subnet, switchesToRemove);
 
                 // switchesToAdd holds every client switch found in RackEquipment, including ones
                 // already linked. Client ids with no matching Switch are silently dropped.
